The preview in the gradient colour dialog does not always show what OK will return. Ticking Solid or Gradient directly leaves the preview unchanged. Cancelling the start or end picker also leaves behind the colour that was tried live. Users can then accept a brush that differs from the one on screen. The preview should always match the colour the dialog will hand back.

The dialog's result comes from the Color getter. It reads `_colTypeSolid.Checked` and builds a gradient either from `panelControlSingle` twice or from `panelControlStart` and `panelControlEnd`. The preview is painted separately and only in a few places: the setter, the single-swatch click handler, and the two `OnColorChanged` handlers of the start and end pickers. The two `CheckedChanged` handlers only flip each other's box. The start and end click handlers leave the preview alone; a comment in the start handler says so outright. So the preview drifts away from the getter in two ways.

First example: the caller sets a solid Red brush. The setter ticks Solid, paints the single swatch Red, sets start and end to Black, and paints a flat red preview. If the user now ticks Gradient, the getter returns Black→Black, but the preview still shows red. Second example: the dialog holds Red→Blue, and the user opens the start picker and moves to Green. `cpfStart_OnColorChanged` paints the preview's first colour Green. If the user then cancels, the swatch stays Red and the getter returns Red→Blue, but the preview shows Green→Blue. With the new code, both cases end with the preview equal to the getter's result: Black→Black in the first, Red→Blue in the second.

I want one place that paints the preview from the swatches of the ticked mode, using the same condition the getter uses. I will call it from both `CheckedChanged` handlers and after the start and end pickers close, whether the user pressed OK or Cancel. Rewriting every handler to set `Appearance.BackColor` and `BackColor2` inline would repeat the mode test. It would also be easy to get the order wrong. In the start handler, `Checked` is assigned before the swatch, so a repaint triggered by the checkbox would still see the old start colour. Calling the repaint after the `if` block avoids that ordering trap: by then the swatch holds its final value. The live tracking through `OnColorChanged` stays as it is. It still shows colours while the picker is open, and the final repaint only settles things afterwards.

Edge cases. When the setter assigns `Checked`, the handlers now repaint from the old swatches. The setter then assigns the swatches and the preview explicitly, so its end state is unchanged. The single-swatch click sets both preview colours itself after the checkbox assignments, so its outcome is the same. Because the two handlers feed each other, one checkbox flip can trigger the repaint twice, which is harmless. The designer probably creates every control before it sets `Checked`, so `PreviewPanelControl` should exist whenever a handler fires during `InitializeComponent`. That still has to be checked. Nothing the getter returns changes, so callers that only read `Color` get exactly what they get today. The stale comment in the start handler has to go, and the handler comment should mention the repaint.

A test should pin down a few things. After cancelling the start picker, the preview colours equal the start and end swatches. After toggling Gradient on a solid brush, the preview equals start and end. After toggling back to Solid, both preview colours equal the single swatch.

@@ -139,10 +139,12 @@
             {
                 this._colTypeSolid.Checked = false;
                 this._colTypeGradient.Checked = true;
-                // The preview is not touched here; for the start colour it is updated only by
-                // cpfStart_OnColorChanged.
                 this.panelControlStart.BackColor = this.cpfStart.SelectedColor;
             }
+
+            // cpfStart_OnColorChanged may have left a colour that was then cancelled; repaint
+            // from the swatches so the preview matches what Color returns.
+            this.UpdatePreview();
         }
 
         private void panelControlEnd_MouseClick(object sender, MouseEventArgs e)
@@ -155,6 +157,8 @@
                 this._colTypeGradient.Checked = true;
                 this.panelControlEnd.BackColor = this.cpfEnd.SelectedColor;
             }
+
+            this.UpdatePreview();
         }
 
         private void cpfStart_OnColorChanged(object sender, EventArgs e)
@@ -172,13 +176,33 @@
         private void _colTypeSolid_CheckedChanged(object sender, EventArgs e)
         {
             // The two handlers set each other's box to the opposite value, which keeps exactly one
-            // of Solid and Gradient ticked.
+            // of Solid and Gradient ticked, and repaint the preview for the mode now ticked.
             this._colTypeGradient.Checked = !this._colTypeSolid.Checked;
+            this.UpdatePreview();
         }
 
         private void _colTypeGradient_CheckedChanged(object sender, EventArgs e)
         {
             this._colTypeSolid.Checked = !this._colTypeGradient.Checked;
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Paints the preview from the swatches of the ticked mode, so it shows exactly what the
+        /// Color getter would return at this moment.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (this._colTypeSolid.Checked)
+            {
+                this.PreviewPanelControl.Appearance.BackColor = this.panelControlSingle.BackColor;
+                this.PreviewPanelControl.Appearance.BackColor2 = this.panelControlSingle.BackColor;
+            }
+            else
+            {
+                this.PreviewPanelControl.Appearance.BackColor = this.panelControlStart.BackColor;
+                this.PreviewPanelControl.Appearance.BackColor2 = this.panelControlEnd.BackColor;
+            }
         }
     }
 }
